Application code can change the filter button colors but has no direct way to undo that. The defaults and the methods that restore them are private, so a program offering a "restore standard colors" command must remember the original values itself. Let callers put all three colors back to their defaults in one step, and let them ask whether all three are currently at their defaults. Designer behaviour should stay unchanged.

The class already knows how to restore itself, but only the designer benefits. Each color has a private ShouldSerialize and Reset pair that Windows Forms finds by name; ResetForeColor, for instance, simply copies cDefaultForeColor back into fForeColor. Code running in an application cannot call these without reflection, and since the constructor is internal it cannot create a fresh instance just to read the defaults from it either. The remaining route is to copy the colors before changing them, which is fragile when several parts of a program touch the same object.

I want two public members: ResetColors, which restores all three, and HasDefaultColors, which says whether there is anything to restore, so a menu item or button can be enabled accordingly. Both delegate to the existing private pairs, so the rule for what counts as default stays in one place and the designer and the application cannot disagree. Making the private methods public would also work, but it would put six designer-oriented names on the public surface and still leave callers making three calls. Exposing the default colors would push the copying and comparing back onto each caller.

Take an instance where only ForeColor has been set to Color.Red. Today the application has to assign the earlier color again, and must have kept it. With the new members, HasDefaultColors returns false, ResetColors puts fForeColor back to cDefaultForeColor along with resetting the two background colors, and HasDefaultColors then returns true. On an untouched instance HasDefaultColors is true from the start, and ResetColors leaves the same values in place.

One subtlety comes from Color equality, which distinguishes a named color from an unnamed one with the same components: Color.Red and Color.FromArgb(255, 0, 0) are not equal. If a default is a named color and someone assigns its bare ARGB equivalent, HasDefaultColors returns false although the button looks the same. That matches the decision the designer makes when storing a color, so I keep it and document it instead of introducing a second comparison. The new property must also stay out of the property grid and out of designer code, because it is derived state; Browsable(false) and hidden serialization visibility take care of that. The opening comment says every property has a ShouldSerialize and Reset method, which would no longer hold, so it has to speak of color properties and mention the new members.

ResetColors only stores values, as ResetForeColor does, so it does not ask the grid to redraw; whether the owning control needs an explicit refresh afterwards still has to be checked. A test should change each color alone and expect HasDefaultColors to be false, then call ResetColors and expect true with all three original colors back. It should also cover the untouched instance and the ARGB equivalent of a named default.

@@ -1,8 +1,10 @@
 /*
  * Holds the three colors used to draw the filter button, each starting at a fixed default. Every
- * property has a private ShouldSerialize and Reset method that the Windows Forms designer finds by
- * name, so designer code stores a color only when it differs from its default, and Reset restores
- * that default. The internal constructor means instances come only from the library itself.
+ * color property has a private ShouldSerialize and Reset method that the Windows Forms designer
+ * finds by name, so designer code stores a color only when it differs from its default, and Reset
+ * restores that default. HasDefaultColors and ResetColors use the same methods to let application
+ * code check and restore all three colors at once. The internal constructor means instances come
+ * only from the library itself.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -89,5 +91,30 @@
 		}
 
 		#endregion
+
+		#region Run time members
+
+		/// <summary>
+		/// Gets a value indicating whether all the colors are at their defaults. A named color and
+		/// an unnamed color with the same ARGB value are considered different.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasDefaultColors
+		{
+			get { return !(ShouldSerializeBackColor() || ShouldSerializeBackColorHot() || ShouldSerializeForeColor()); }
+		}
+
+		/// <summary>
+		/// Restores the default values of all the colors.
+		/// </summary>
+		public void ResetColors()
+		{
+			ResetBackColor();
+			ResetBackColorHot();
+			ResetForeColor();
+		}
+
+		#endregion
 	}
 } // end of namespace
